The daily quest banner tells players only whether a quest is complete: the reward icon carries the GET mark or it does not. Someone with two of three difficulties cleared sees the same banner as someone who has not started. Let a banner also show progress as a done/total count: cleared difficulties for weekday quests, obtained items for the achievement type. The wording of each should be adjustable on the prefab. Show no text when there is nothing to count or the quest type is unknown. Prefabs without a place for this text must keep working, and the GET mark must not change.

The banner reduces completion to a single bit. Init sets isGet on the reward icon to 1 or 0 from MustDisplayGetMark, and the weekday branch of that method returns false at the first difficulty whose status is not 3. How many difficulties were cleared before or after that one is never worked out, so there is nothing to show a player who is part of the way through.

The information is already in hand. The weekday branch walks model.difficulties and reads each status, so the model that Init receives carries everything a count needs. The event top page assigns the model and then calls Init, which means the progress text can be filled during Init without the page doing anything new.

I want the text to be optional on the prefab. The class takes its sprite names and child objects from public inspector fields, so a public UILabel fits the existing way of setting up a banner. Existing prefabs have no such label assigned, so the field is null for them, and the method that fills it must return at once in that case. Otherwise every banner would fail until its prefab was updated.

The two kinds of quest count different things. A weekday quest counts difficulties and type 8 counts items, so one wording may not suit both. I give each its own format string, both defaulting to "{0}/{1}", and leave them public so that a designer can put a word in front of the numbers. Unity keeps the initial value for a field that a saved prefab does not yet mention, so old prefabs get the default. The price is that a malformed format typed into the inspector makes string.Format throw, but only on a prefab that has the label, where it would be noticed when the banner is first opened.

For weekday quests the label and the GET mark have to agree, because they sit on the same banner. If the label had its own loop with its own status check, the two could drift apart the next time the rule changes. So I move the weekday counting into CountClearedDifficulties, which yields the cleared number and the total, and let the mark ask whether the two are equal.

That equality gives the same answer as the present loop. If any difficulty has a status other than 3, cleared is smaller than total and the result is false; if all are at 3, the result is true. With no difficulties at all, the present loop falls through to true, and the new comparison is 0 against 0, also true. The only difference is that counting visits every difficulty instead of stopping at the first uncleared one, which costs next to nothing for a short list.

Take a weekday quest with statuses 3, 3 and 1. Today the loop reaches the third entry and returns false, so isGet is 0 and the banner says nothing more. With the count, cleared is 2 and total is 3, the mark is still absent, and the label reads "2/3". With statuses 3, 3 and 3 the mark shows as it does today and the label reads "3/3".

For type 8 I add up the lengths of obtainedItem and obtainableItem over all difficulties. Two obtained of three in one difficulty and one of one in another gives "3/4". I considered deriving that mark from the sums as well, but a sum can hide a mismatch: one difficulty over and another under by the same amount would balance out. The achievement test probably works per difficulty, so I leave it alone and keep the summing loop inside ShowProgress, where it has its only use.

A total of zero gets an empty string rather than "0/0", which would tell the player nothing. The same check covers types above 8: neither branch runs, total stays 0, and the label is cleared. Writing the empty string also matters for the prefab itself, because a label usually carries some sample text from the editor that must not reach players.

I call ShowProgress right after the comment is set, with the other texts of the banner. One thing still has to be checked: whether obtainedItem can be null for a difficulty the player has never entered. The sum reads the length for every difficulty, so a null there would stop Init on a banner with the label. I expect the server sends an empty array, but I would confirm that before wiring the label into a prefab.

I pass no colour and add no special look for a finished quest. The reward icon already signals completion, and a second signal would only compete with it. The description at the top of the file lists what the banner shows, so it should mention the new text and its two ways of counting.

A test should pin down the weekday cases first: all cleared, some cleared and an empty list, checking both isGet and the label text, with the empty list giving the mark and a blank label. Next come a type 8 quest with partly obtained items and a type 9 quest, which must leave the label blank. Last, Init on a banner without the label must run through, with isGet coming out as it does now.

@@ -3,8 +3,9 @@
  * by dayQuestType, the deadline the base class counts down to, and the completion reward icon. The
  * reward icon carries a GET mark when the quest is complete. Types below 8 are weekday quests and
  * type 8 is an achievement-style quest, and MustDisplayGetMark applies a different completion test
- * to each. Awake registers the banner click. The click stores the model in DataBase and the quest
- * in BattleSelectedModel, then switches to the daily quest detail page.
+ * to each. An optional label shows the progress: cleared difficulties for weekday quests, obtained
+ * items for type 8. Awake registers the banner click. The click stores the model in DataBase and
+ * the quest in BattleSelectedModel, then switches to the daily quest detail page.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     public string SunIconName;
     public string OtherIconName;
     public string _eventEndTime;
+
+    // 達成状況のラベル(任意)。未設定のプレハブでは何も表示しない。
+    public UILabel ProgressLabel;
+    // 達成状況の書式。{0}は達成数、{1}は総数。
+    public string DayProgressFormat = "{0}/{1}";
+    public string AchievementProgressFormat = "{0}/{1}";
     
     public DayQuestDataModel model
     {
@@ -55,6 +62,9 @@
         SubTitle.text = string.Empty;
 
         SubTitle.text = model.dayQuestComment;
+
+        // 達成状況
+        ShowProgress();
 
         // 締め切り時刻
         endDate = DateTime.Parse("23:59:59");
@@ -120,6 +130,40 @@
     }
 
     /// <summary>
+    /// 達成状況をラベルに表示します。ラベルが未設定であれば何もしません。
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+
+        int done = 0;
+        int total = 0;
+        string format = string.Empty;
+
+        if (model.dayQuestType < 8)
+        {
+            format = DayProgressFormat;
+            CountClearedDifficulties(model, out done, out total);
+        }
+        else if (model.dayQuestType == 8)
+        {
+            // 実績型は全難易度のアイテム入手数を合計する
+            format = AchievementProgressFormat;
+            foreach(var quest in model.difficulties)
+            {
+                done += quest.obtainedItem.Length;
+                total += quest.obtainableItem.Length;
+            }
+        }
+
+        // An unknown type or a quest with nothing to count leaves total at 0 and the label blank.
+        ProgressLabel.text = total > 0 ? string.Format(format, done, total) : string.Empty;
+    }
+
+    /// <summary>
     /// コンプしているかどうかチェックして"GET"マークを表示すべきかを判定します。
     /// </summary>
     /// <param name="model">イベントクエストのモデル</param>
@@ -131,14 +175,10 @@
         if (model.dayQuestType < 8)
         {
             // すべての難易度でコンプしていればクリア
-            foreach(var quest in model.difficulties)
-            {
-                if(quest.status != 3)
-                {
-                    return false;
-                }
-            }
-            return true;
+            int cleared;
+            int total;
+            CountClearedDifficulties(model, out cleared, out total);
+            return cleared == total;
         }
 
         if (model.dayQuestType == 8)
@@ -160,6 +200,27 @@
         return false;
     }
 
+    /// <summary>
+    /// コンプ済みの難易度の数と、難易度の総数を数えます。
+    /// </summary>
+    /// <param name="model">イベントクエストのモデル</param>
+    /// <param name="cleared">コンプ済みの難易度の数</param>
+    /// <param name="total">難易度の総数</param>
+    private void CountClearedDifficulties(DayQuestDataModel model, out int cleared, out int total)
+    {
+        cleared = 0;
+        total = 0;
+        foreach(var quest in model.difficulties)
+        {
+            total++;
+            // Status 3 means the difficulty is complete.
+            if(quest.status == 3)
+            {
+                cleared++;
+            }
+        }
+    }
+
     private void OnDailyBannerInfoClicked()
     {
         if (model == null)
